The fluent methods on CoreEventOptions both change the instance they are called on and return it. Deriving a second configuration from a variable silently alters the first, while the same call on a readonly field leaves the field alone. Which of the two happens depends on how the caller stores the value.

Make the options immutable: each fluent call should hand back a new state and never touch the one it started from. Chained calls must keep giving the results they give today. A bare call whose result is ignored will no longer have any effect, so the documentation should say so and analysis tools should be able to flag it.

CoreEventOptions is a small value with two settings, whether the event is thread safe and which implementation it uses. Its fluent methods look like pure derivations: their summaries say that they get a state. What they do is assign to the instance and then return this. Since the type is a struct, the return value is a copy, but the assignment before it has already landed on whatever storage the call was made through.

That makes the outcome depend on the receiver. Take a local named options that is thread safe and Weak, and write var strong = options.Strong(). Today strong.EventImplementation is Strong, and so is options.EventImplementation, because the method assigns the property before it returns. Anyone who wanted two configurations from a common base ends up with two Strong ones. Put the same starting value in a readonly field and call Strong() on it, and the compiler works on a hidden copy: the result is Strong and the field is still Weak. The comment inside ThreadSafe() admits exactly this, which is a good sign that the design needs fixing rather than explaining.

The cause is that the state is writable after construction. The property has a private setter over a plain field, the negated flag is another plain field, and all seven fluent methods write to one of them. If nothing can be written once the constructor has finished, the ambiguity goes away for every kind of receiver at once.

So I make the struct readonly and have every fluent method build a new value. ThreadSafe() becomes new(true, EventImplementation), NonThreadSafe() passes false, and the overload with a parameter passes that through. Weak() and Strong() do the mirror image, carrying IsThreadSafe over and setting the implementation. With the example above, strong is still Strong after the change, but options stays Weak and thread safe. A chain such as options.NonThreadSafe().Strong() gives a non thread safe Strong state both before and after, because each step carries the other setting forward.

One alternative is to keep the mutation and document it better. That leaves the trap in place and only moves the blame to the caller. Another is to copy this into a local inside each method, change the copy and return it. That would cure the visible symptom, but the struct would stay mutable inside, and the next method someone adds could bring the problem back. With the readonly modifier the compiler rejects an assignment to the state outside construction, so the guarantee does not rest on discipline. Init accessors would also open the properties to object initialisers, a wider public surface than this problem calls for.

The two overloads that take a bool for the implementation can lean on their parameterless counterparts: Weak(useWeakEvents) picks Weak() when the argument is true and Strong() when it is false, and Strong(useStrongEvents) is the reverse. That is the same mapping as the conditional assignments there now, with the construction written only once per implementation. Existing callers mostly write CoreEventOptions.Default.Weak(useWeakEvents) and use the result. For useWeakEvents false they get Strong today and will get Strong afterwards, so those calls need no attention.

The negated flag has to survive. It exists so that a value with every field zero counts as thread safe, and the comment above IsThreadSafe says as much. I therefore keep the field under its name and only make it readonly. The implementation no longer needs a hand-written field, since a get-only property does the same job. Both interface properties still have public getters, and as the setter is private today, the interfaces cannot be asking for a writable one.

The one thing that does break is a statement like options.Strong(); with the result thrown away. On a variable it works today, and afterwards it does nothing. It still compiles, which is the unpleasant part, so I mark the seven methods with the Pure attribute from System.Diagnostics.Contracts. It has no effect at run time, but analysers that honour it can warn about an ignored result. The remarks on the type state the same rule in words. The rest of the program still has to be searched for such bare calls; I expect few or none, since the fluent shape invites chaining.

There is a small side benefit. IsThreadSafe is not marked readonly at present, so reading it through an in parameter or a readonly field makes the compiler take a defensive copy. On a readonly struct that copy is unnecessary. I would not make the change for that alone.

Tests should pin down independence first: derive from a local with each of the seven methods and assert that both properties of the original are as they were. They should also check that each method changes only its own setting, by starting from a non thread safe Strong value, where a lost setting would show up as a fallback to thread safe or Weak. Finally, both bool overloads deserve a true and a false case, and a default value should still report thread safe and Weak.

@@ -1,10 +1,15 @@
+using System.Diagnostics.Contracts;
 using quatelor.Framework.Enums;
 using quatelor.Framework.MemberTemplates;
 
 namespace quatelor.Framework.Models;
 
 /// <summary>Represents a state (the configuration) for event configuration.</summary>
-public struct CoreEventOptions : ICoreIsThreadSafeProperty, ICoreEventImplementationProperty
+/// <remarks>
+/// Instances are immutable. Every fluent method returns a new state and leaves the instance it is
+/// called on unchanged, so a call whose result is ignored has no effect.
+/// </remarks>
+public readonly struct CoreEventOptions : ICoreIsThreadSafeProperty, ICoreEventImplementationProperty
 {
 	/// <summary>
 	/// These constants match the zero state: Weak must remain the zero value of the enum for
@@ -19,14 +24,9 @@
 	/// thread safe.
 	/// </summary>
 	public bool IsThreadSafe => !_isNonThreadSafe;
-	private eCoreEventImplementation _implementation;
-	public eCoreEventImplementation EventImplementation
-	{
-		readonly get => _implementation;
-		private set => _implementation = value;
-	}
+	public eCoreEventImplementation EventImplementation { get; }
 
-	private bool _isNonThreadSafe;
+	private readonly bool _isNonThreadSafe;
 
 	/// <summary>
 	/// This sets the same values as the default instance, so new() and default behave alike.
@@ -40,56 +40,33 @@
 
 	/// <summary>Gets the state for a thread safe implementation.</summary>
 	/// <returns>The <see cref="CoreEventOptions"/> implementation.</returns>
-	public CoreEventOptions ThreadSafe()
-	{
-		// This is a mutable struct that returns a copy of itself; the changes are kept only when
-		// the result is assigned or the instance is a variable, and are lost on a readonly field.
-		_isNonThreadSafe = false;
-		return this;
-	}
+	[Pure]
+	public CoreEventOptions ThreadSafe() => new(true, EventImplementation);
 	/// <summary>Gets the state for a thread safe (true) or non thread safe (false) implementation.</summary>
 	/// <param name="isThreadSafe">Whether the implementation is thread safe or not.</param>
 	/// <returns>The <see cref="CoreEventOptions"/> implementation.</returns>
-	public CoreEventOptions ThreadSafe(bool isThreadSafe)
-	{
-		_isNonThreadSafe = !isThreadSafe;
-		return this;
-	}
+	[Pure]
+	public CoreEventOptions ThreadSafe(bool isThreadSafe) => new(isThreadSafe, EventImplementation);
 	/// <summary>Gets the state for a non thread safe implementation.</summary>
 	/// <returns>The <see cref="CoreEventOptions"/> implementation.</returns>
-	public CoreEventOptions NonThreadSafe()
-	{
-		_isNonThreadSafe = true;
-		return this;
-	}
+	[Pure]
+	public CoreEventOptions NonThreadSafe() => new(false, EventImplementation);
 	/// <summary>Gets the state for a weak event implementation.</summary>
 	/// <returns>The <see cref="CoreEventOptions"/> implementation.</returns>
-	public CoreEventOptions Weak()
-	{
-		EventImplementation = eCoreEventImplementation.Weak;
-		return this;
-	}
+	[Pure]
+	public CoreEventOptions Weak() => new(IsThreadSafe, eCoreEventImplementation.Weak);
 	/// <summary>Gets the state for a weak (true) or strong (false) event implementation.</summary>
 	/// <param name="useWeakEvents">Whether the implementation uses weak events or not.</param>
 	/// <returns>The <see cref="CoreEventOptions"/> implementation.</returns>
-	public CoreEventOptions Weak(bool useWeakEvents)
-	{
-		EventImplementation = useWeakEvents ? eCoreEventImplementation.Weak : eCoreEventImplementation.Strong;
-		return this;
-	}
+	[Pure]
+	public CoreEventOptions Weak(bool useWeakEvents) => useWeakEvents ? Weak() : Strong();
 	/// <summary>Gets the state for a strong event implementation.</summary>
 	/// <returns>The <see cref="CoreEventOptions"/> implementation.</returns>
-	public CoreEventOptions Strong()
-	{
-		EventImplementation = eCoreEventImplementation.Strong;
-		return this;
-	}
+	[Pure]
+	public CoreEventOptions Strong() => new(IsThreadSafe, eCoreEventImplementation.Strong);
 	/// <summary>Gets the state for a strong (true) or weak (false) event implementation.</summary>
 	/// <param name="useStrongEvents">Whether the implementation uses strong events or not.</param>
 	/// <returns>The <see cref="CoreEventOptions"/> implementation.</returns>
-	public CoreEventOptions Strong(bool useStrongEvents)
-	{
-		EventImplementation = useStrongEvents ? eCoreEventImplementation.Strong : eCoreEventImplementation.Weak;
-		return this;
-	}
+	[Pure]
+	public CoreEventOptions Strong(bool useStrongEvents) => useStrongEvents ? Strong() : Weak();
 }
